A fast flick on the game screen can leave the camera with a very large inertial scrolling speed, because touch end stores the raw difference between the last and the oldest drag deltas. The camera then shoots far across the map. The fling speed should have an upper limit that keeps the direction of the flick, while gentle flicks behave exactly as they do now.

On touch end, when the gesture was a camera drag (touchCameraPoint_ holds at least one sample, touchDragCamera_ is set and TDragStart is 1), the inertial speed is set directly. X is (int)dx minus first[0], Z is (int)dy minus first[1], Y is zero, and touchCameraDecimal_ is reset. dx and dy are the touch-end deltas, already converted to map units by dividing by the zoom percentage. Nothing bounds the result. A quick swipe, or a swipe while zoomed out, can give a speed of a hundred or more units, and the camera coasts far past what the user meant.

I want a cap on the length of the speed vector, not on each component. The pinch branch already uses main.AppData.Clamp, so clamping each axis separately would look natural. But it distorts diagonal flings: a (90, 120) fling clamped per axis to 60 becomes (60, 60), which points in a different direction. Scaling the vector down keeps the flick's direction and only limits how hard it throws the camera. I use UnityEngine.Mathf.Sqrt because the file already refers to UnityEngine by its full name. A bare System.Math would risk clashing with the imported java.lang namespace.

I move the speed assignment into a small private helper next to a private constant for the limit, with 60 map units as a moderate value. The helper compares squared lengths first, so no square root is taken for the common, slow fling. When the vector is too long, both components are multiplied by the limit divided by the length and truncated to int. Truncation toward zero means the result never exceeds the cap. The helper also resets touchCameraDecimal_, as the old code did, so the fractional carry still starts from zero. The Y component stays 0. The speed is still set only under the same touch-end conditions, and TDragOn, TRoadSkip and TDragStart are handled exactly as before.

Edge cases: a zero vector passes the check untouched, so there is no division by zero. Negative components keep their sign because they are multiplied by a positive rate. The squared values cannot overflow, since the deltas come from screen-sized drags divided by the scale. The comment above the touch-end case currently describes the speed as the plain difference, so I update it to mention the limit.

For example, a fling ending with dx 110 and dy 130, where the oldest sample holds (20, 10), gives (90, 0, 120) today. With the limit, the length is 150, the rate is 0.4, and the speed becomes (36, 0, 48), pointing the same way. A gentle fling giving (30, 40) has length 50, which is within 60, so it stays (30, 0, 40). A test should pin down both cases, a negative-direction fling, and that a vector of exactly length 60 is not shrunk.

@@ -19,6 +19,29 @@
     {
         // ----------------------------------------------------------------------
         // Touch
+
+        /// <summary>
+        /// タッチ完了時に設定する慣性スクロール速度の上限（マップ座標単位、ベクトルの長さ）
+        /// </summary>
+        private const int TOUCH_CAMERA_SPEED_MAX = 60;
+
+        /// <summary>
+        /// 慣性スクロール速度を設定する。上限を超える場合は向きを保ったまま長さを縮める
+        /// </summary>
+        /// <param name="sx">X方向の速度</param>
+        /// <param name="sz">Z方向の速度</param>
+        private void SetTouchCameraSpeed(int sx, int sz)
+        {
+            int max = TOUCH_CAMERA_SPEED_MAX;
+            if (sx * sx + sz * sz > max * max)
+            {
+                float rate = max / UnityEngine.Mathf.Sqrt(sx * sx + sz * sz);
+                sx = (int)(sx * rate);
+                sz = (int)(sz * rate);
+            }
+            touchCameraSpeed_.Set(sx, 0, sz);
+            touchCameraDecimal_.Set(0, 0, 0);
+        }
 
         /// <summary>
         /// カメラのタッチ処理
@@ -311,14 +334,14 @@
                     TRoadSkip = 0;
                     // After a camera drag, the speed is the last delta minus the oldest stored
                     // delta. It goes into the X and Z components, with Y zero, and the fractional
-                    // carry is reset.
+                    // carry is reset. A vector longer than TOUCH_CAMERA_SPEED_MAX is shortened to
+                    // that length, keeping its direction.
                     if (touchCameraPoint_.Size() > 0 && touchDragCamera_ && TDragStart == 1)
                     {
                         var first = ((int[])(touchCameraPoint_.LastElement()));
                         if (TDragStart == 1)
                         {
-                            touchCameraSpeed_.Set((int)dx - first[0], 0, (int)dy - first[1]);
-                            touchCameraDecimal_.Set(0, 0, 0);
+                            SetTouchCameraSpeed((int)dx - first[0], (int)dy - first[1]);
                         }
                     }
                     TDragStart = 0;
